In the result display, the rule that shows an Item_Id caption as the column ItemID is spelled out twice: once when the view's columns are created and once when its cells are written. If the two drift apart, a cell write names a column that does not exist. State the rule only once, keeping the resulting view, its column names and their order exactly as today.

GetDisplayDataView decides the name of a destination column in two loops. The first compares column.Caption with "Item_Id" under StringComparison.OrdinalIgnoreCase and adds either "ItemID" or the caption itself. The second repeats the same comparison for each row and column to choose between newRow["ItemID"] and newRow[column.Caption]. The comment above the first test admits the coupling: the cell loop must apply the same mapping, or the write names a missing column. Only that comment holds the two tests together, and someone who changes one can easily miss the other.

I want the choice of name made by one small private method that takes the DataColumn and returns a string, with both loops asking it. Each if/else then shrinks to a single statement, since the branches differ in nothing but the name. Another way would be to write cells by position, as destination columns are added in DisplayColumns order. That removes the second lookup, but it swaps the name dependency for an ordering one and leaves the write harder to read. Keeping the name lookup is the smaller step and preserves how cells are addressed now.

Take a column captioned ITEM_ID. At present the first loop adds ItemID and the second takes its matching branch and writes newRow["ItemID"]. Afterwards the method returns "ItemID" for both, so the same column is created and filled. For a caption such as Weight, both else branches use Weight today, and the method hands back column.Caption unchanged, so the result is again identical. A list holding both Item_Id and ItemID still asks for two columns named ItemID, and Columns.Add still rejects the second; this cleanup neither hides nor alters that clash.

The method can be static, because it depends only on the column passed in, and private, because nothing outside needs the name rule. GetDisplayDataView keeps its name, signature and visibility, which matters because the tests invoke it by name through reflection as a non-public instance method. The ResultParameterViewModel column type and the checkbox wiring just before the cell write are not part of the naming choice, so they stay put. The warning in the first loop stops being true once there is no second copy to keep in step, so the explanation belongs on the method, reworded to say that both column creation and cell writes rely on it.

Since behaviour should not move, a test ought to pin the visible result: a caption of Item_Id in some unusual letter case yields a column called ItemID whose cells hold the wrapper, while an ordinary caption keeps its own name and its own cells. Checking the cells as well as the column names is what counts, because a mismatch between the loops would surface at the write, when the row is indexed with a name the table lacks.

@@ -26,17 +26,7 @@
             // column left out of the list is left out of the view.
             foreach (DataColumn column in DisplayColumns)
             {
-                // A caption matching Item_Id in any letter case becomes the column ItemID, and the
-                // cell loop below must apply the same mapping, or the write would name a column
-                // that does not exist.
-                if (column.Caption.Equals("Item_Id", StringComparison.OrdinalIgnoreCase))
-                {
-                    destTable.Columns.Add("ItemID", typeof(ResultParameterViewModel));
-                }
-                else
-                {
-                    destTable.Columns.Add(column.Caption, typeof(ResultParameterViewModel));
-                }
+                destTable.Columns.Add(GetDisplayColumnName(column), typeof(ResultParameterViewModel));
             }
 
             foreach(DataRow row in MainDataSource.Rows)
@@ -55,14 +45,7 @@
                         displayValue.IsCheckedEvent += displayValue_IsCheckedEvent;
                     }
 
-                    if (column.Caption.Equals("Item_Id", StringComparison.OrdinalIgnoreCase))
-                    {
-                        newRow["ItemID"] = displayValue;
-                    }
-                    else
-                    {
-                        newRow[column.Caption] = displayValue;
-                    }
+                    newRow[GetDisplayColumnName(column)] = displayValue;
                 }
 
                 destTable.Rows.Add(newRow);
@@ -71,6 +54,19 @@
             return destTable.DefaultView;
         }
 
+        // Gives the destination column name for a source column. A caption matching Item_Id in any
+        // letter case becomes ItemID; every other caption is kept as it is. Column creation and
+        // the cell writes both take the name from here, so a write always finds its column.
+        private static string GetDisplayColumnName(DataColumn column)
+        {
+            if (column.Caption.Equals("Item_Id", StringComparison.OrdinalIgnoreCase))
+            {
+                return "ItemID";
+            }
+
+            return column.Caption;
+        }
+
         private void displayValue_IsCheckedEvent(long item_Id, bool isChecked)
         {
             IsCheckedEvent?.Invoke(item_Id, isChecked);
